Loading a permission row from its flags repeats the same decision once for each of the eight permission types, about fifteen lines each time, with only the two flag names differing. The enable and disable labels likewise repeat one folder-type choice. A slip in any copy would show an administrator a wrong Allow or Deny, and the copies hide it well. The rule for granted, denied and neither should be stated once, and so should the folder-type wording. Every row must keep its present values, change notifications and their order, and label texts.

UpdateValues picks a case by SecurityPermissionType, and every case then makes the same decision. If the granted flag is present, Allow becomes true and Deny false. Otherwise, if the denied flag is present, Deny becomes true and Allow false. If neither is present, both become false. Eight permission types means eight copies of that decision, and the only real information in each is a pair of flag names, such as ModifyGranted and ModifyDenied.

The trouble is that the shape drowns the content. What a reviewer needs to check is that the StopJob row reads StopJobGranted and StopJobDenied and nothing else, and that fact is spread over fifteen lines of braces and assignments. A ReadDenied in the ReadAndExecute case, or a swapped true and false in one branch, would compile and sit there quietly. The result would be a security screen stating something untrue about who may do what.

The copies also carry their explanation unevenly. The FullControl case has a comment saying that Deny is set before Allow in denied branches, so that a listener on both sees Deny turn on before Allow turns off. The other seven follow the same order without a word about it. Someone tidying the ProcessAlerts case alone could reverse the two assignments without knowing that the order is deliberate.

So I want one private method, ApplyFlagPair, that takes the flags of the row plus one granted and one denied flag and holds the whole decision. Each case then becomes a single call naming its own two flags. The pairing of type to flags stays in the switch, where it reads almost like a table, and the rule with its ordering note lives in one place.

I consider replacing the switch altogether with a dictionary from PermissionType to a flag pair. It would be a little shorter still, but it needs a static table, a small pair type and a decision about a missing key. The switch already answers that last point: it has no default, so a type without a case leaves Allow and Deny as they are. Keeping it preserves that without further thought, and the compiler still checks every label.

Another route is to compute two booleans and assign them in a fixed order, with Allow being granted and Deny being denied and not granted. That is compact and ends in the same final values, but it flattens the order of assignment. Going from Allow to Deny, the present code sets Deny to true first and Allow to false second; a fixed Allow-then-Deny order would reverse that and pass through a moment where neither is set. I keep the three explicit branches for that reason.

Take a Modify row whose values are Allow true and Deny false, and give it flags holding only ModifyDenied. Today the first test fails, the second succeeds, Deny goes to true and then Allow to false. With the shared method, the Modify case passes ModifyGranted and ModifyDenied, the same first test fails, the second succeeds, and Deny goes to true followed by Allow to false. Both the end state and the sequence match.

The second example is the overlap. Give a StopJob row flags holding both StopJobGranted and StopJobDenied. Today the granted test comes first, so Allow ends true and Deny false, and the denied flag is never looked at. ApplyFlagPair keeps granted as the first test, so the answer is again Allow true and Deny false. Whether denied ought to win is a policy question, and I am not reopening it here; the flags presumably come from the permission code with a meaning of their own.

The skip flag needs care. UpdateValues sets m_SkipParentUpdate to true before any assignment, so that loading values does not call the parent's UpdatePermissions. The assignments now happen one call deeper, but that call is still made after the flag is set and still inside the try. The comment above the flag speaks of setter calls below it, which would no longer be literally right, so I reword it to say that they happen in ApplyFlagPair. The new method's summary says that it is meant for UpdateValues only, because it does not set the flag itself.

The same kind of repetition sits in DisplayName. The ReadAndExecute and StopJob cases both ask whether the parent item's ParentFolderType is RuleSet, RootPath or something else, and the two sets of labels differ only in their first word. The comment on the second case even says that it uses the same three-way choice. I move the choice to GetControlledItemLabel, which returns "Job", "Root Path" or "Root Paths and Jobs", and each case puts "Enable " or "Disable " in front.

For a RootPath parent, the ReadAndExecute row gives "Enable Root Path" today, and it gives "Enable " plus "Root Path" afterwards, which is the same string. For a parent that is neither RuleSet nor RootPath, StopJob gives "Disable Root Paths and Jobs" both ways. The trailing space in each prefix is the one thing easy to get wrong, so I check it against all six texts. Splitting a phrase like this would be awkward for translation, but these are plain English literals, so I accept it.

I notice that the label reads the folder type from m_ParentSecurityItem and not from anything held by the row. I keep it that way. The parent item builds its rows passing itself, its own ParentFolderType and its permission flags, so the two sources probably agree at construction, but switching the source would alter what happens if the parent's type changes later, and that has nothing to do with the repetition.

Nothing changes for callers. The parent item constructs one row for each of the eight permission types through the existing constructor and switches over the same PermissionType values, and neither of those is touched. Both new methods are private. HasFlag receives the same arguments as before, only through parameters, so a flag made of several bits, if there is one, is still tested in full.

A test should walk all eight types and, for each, load the granted flag alone, the denied flag alone, both together and neither, expecting Allow, Deny, Allow and nothing set. That is what catches a wrong pairing in the switch. One more should record the property names raised when a row goes from granted to denied and expect Deny before Allow. A last one should compare the six enable and disable labels for RuleSet, RootPath and one other folder type as whole strings.

@@ -71,37 +71,13 @@
                         Ret = "Read Properties";
                         break;
                     case PermissionType.ReadAndExecute:
-                        // The label depends on the parent item's folder type: a RuleSet parent
-                        // gives "Enable Job", a RootPath parent gives "Enable Root Path", and any
-                        // other type gets the combined label.
-                        if (m_ParentSecurityItem.ParentFolderType == MFTTreeNode.MFTNodeType.RuleSet)
-                        {
-                            Ret = "Enable Job";
-                        }
-                        else if (m_ParentSecurityItem.ParentFolderType == MFTTreeNode.MFTNodeType.RootPath)
-                        {
-                            Ret = "Enable Root Path";
-                        }
-                        else
-                        {
-                            Ret = "Enable Root Paths and Jobs";
-                        }
+                        // What is enabled depends on the parent item's folder type, for example
+                        // "Enable Job" under a RuleSet parent.
+                        Ret = "Enable " + GetControlledItemLabel();
                         break;
                     case PermissionType.StopJob:
-                        // Uses the same three-way choice as ReadAndExecute and returns the Disable
-                        // form of each label.
-                        if (m_ParentSecurityItem.ParentFolderType == MFTTreeNode.MFTNodeType.RuleSet)
-                        {
-                            Ret = "Disable Job";
-                        }
-                        else if (m_ParentSecurityItem.ParentFolderType == MFTTreeNode.MFTNodeType.RootPath)
-                        {
-                            Ret = "Disable Root Path";
-                        }
-                        else
-                        {
-                            Ret = "Disable Root Paths and Jobs";
-                        }
+                        // The Disable form of the ReadAndExecute label.
+                        Ret = "Disable " + GetControlledItemLabel();
                         break;
                     case PermissionType.ProcessAlerts:
                         Ret = "Resolve and Retry Alerts";
@@ -116,6 +92,31 @@
 
                 return Ret;
             }
+        }
+
+        /// <summary>
+        /// Names what the ReadAndExecute and StopJob rows enable or disable. The wording depends on
+        /// the parent item's folder type: a RuleSet parent gives the job, a RootPath parent gives
+        /// the root path, and any other type gets the combined wording.
+        /// </summary>
+        private string GetControlledItemLabel()
+        {
+            string Ret = null;
+
+            if (m_ParentSecurityItem.ParentFolderType == MFTTreeNode.MFTNodeType.RuleSet)
+            {
+                Ret = "Job";
+            }
+            else if (m_ParentSecurityItem.ParentFolderType == MFTTreeNode.MFTNodeType.RootPath)
+            {
+                Ret = "Root Path";
+            }
+            else
+            {
+                Ret = "Root Paths and Jobs";
+            }
+
+            return Ret;
         }
 
         public bool IsInherited
@@ -191,154 +192,42 @@
         {
             try
             {
-                // Set before any assignment so that none of the setter calls below reach the
-                // parent's UpdatePermissions.
+                // Set before any assignment so that none of the setter calls made by ApplyFlagPair
+                // reach the parent's UpdatePermissions.
                 m_SkipParentUpdate = true;
+                // Each case only names the granted and denied flag of its permission; the rule that
+                // turns them into Allow and Deny is in ApplyFlagPair.
                 switch (SecurityPermissionType)
                 {
                     case PermissionType.FullControl:
-                        if (PermissionFlags.HasFlag(PermissionGrantedFlags.FullControlGranted))
-                        {
-                            Allow = true;
-                            Deny = false;
-                        }
-                        else if (PermissionFlags.HasFlag(PermissionGrantedFlags.FullControlDenied))
-                        {
-                            // In denied branches Deny is set before Allow, so a listener on both
-                            // sees Deny turn on before Allow turns off.
-                            Deny = true;
-                            Allow = false;
-                        }
-                        else
-                        {
-                            Allow = false;
-                            Deny = false;
-                        }
+                        ApplyFlagPair(PermissionFlags, PermissionGrantedFlags.FullControlGranted, PermissionGrantedFlags.FullControlDenied);
 
                         break;
                     case PermissionType.Modify:
-                        if (PermissionFlags.HasFlag(PermissionGrantedFlags.ModifyGranted))
-                        {
-                            Allow = true;
-                            Deny = false;
-                        }
-                        else if (PermissionFlags.HasFlag(PermissionGrantedFlags.ModifyDenied))
-                        {
-                            Deny = true;
-                            Allow = false;
-                        }
-                        else
-                        {
-                            Allow = false;
-                            Deny = false;
-                        }
+                        ApplyFlagPair(PermissionFlags, PermissionGrantedFlags.ModifyGranted, PermissionGrantedFlags.ModifyDenied);
 
                         break;
                     case PermissionType.Read:
-                        if (PermissionFlags.HasFlag(PermissionGrantedFlags.ReadGranted))
-                        {
-                            Allow = true;
-                            Deny = false;
-                        }
-                        else if (PermissionFlags.HasFlag(PermissionGrantedFlags.ReadDenied))
-                        {
-                            Deny = true;
-                            Allow = false;
-                        }
-                        else
-                        {
-                            Allow = false;
-                            Deny = false;
-                        }
+                        ApplyFlagPair(PermissionFlags, PermissionGrantedFlags.ReadGranted, PermissionGrantedFlags.ReadDenied);
                         break;
                     case PermissionType.ReadAndExecute:
-                        if (PermissionFlags.HasFlag(PermissionGrantedFlags.ReadAndExecuteGranted))
-                        {
-                            Allow = true;
-                            Deny = false;
-                        }
-                        else if (PermissionFlags.HasFlag(PermissionGrantedFlags.ReadAndExecuteDenied))
-                        {
-                            Deny = true;
-                            Allow = false;
-                        }
-                        else
-                        {
-                            Allow = false;
-                            Deny = false;
-                        }
+                        ApplyFlagPair(PermissionFlags, PermissionGrantedFlags.ReadAndExecuteGranted, PermissionGrantedFlags.ReadAndExecuteDenied);
 
                         break;
                     case PermissionType.StopJob:
-                        if (PermissionFlags.HasFlag(PermissionGrantedFlags.StopJobGranted))
-                        {
-                            Allow = true;
-                            Deny = false;
-                        }
-                        else if (PermissionFlags.HasFlag(PermissionGrantedFlags.StopJobDenied))
-                        {
-                            Deny = true;
-                            Allow = false;
-                        }
-                        else
-                        {
-                            Allow = false;
-                            Deny = false;
-                        }
+                        ApplyFlagPair(PermissionFlags, PermissionGrantedFlags.StopJobGranted, PermissionGrantedFlags.StopJobDenied);
 
                         break;
                     case PermissionType.ProcessAlerts:
-                        if (PermissionFlags.HasFlag(PermissionGrantedFlags.ProcessAlertsGranted))
-                        {
-                            Allow = true;
-                            Deny = false;
-                        }
-                        else if (PermissionFlags.HasFlag(PermissionGrantedFlags.ProcessAlertsDenied))
-                        {
-                            Deny = true;
-                            Allow = false;
-                        }
-                        else
-                        {
-                            Allow = false;
-                            Deny = false;
-                        }
+                        ApplyFlagPair(PermissionFlags, PermissionGrantedFlags.ProcessAlertsGranted, PermissionGrantedFlags.ProcessAlertsDenied);
 
                         break;
                     case PermissionType.ViewStatus:
-                        if (PermissionFlags.HasFlag(PermissionGrantedFlags.ViewStatusGranted))
-                        {
-                            Allow = true;
-                            Deny = false;
-                        }
-                        else if (PermissionFlags.HasFlag(PermissionGrantedFlags.ViewStatusDenied))
-                        {
-                            Deny = true;
-                            Allow = false;
-                        }
-                        else
-                        {
-                            Allow = false;
-                            Deny = false;
-                        }
+                        ApplyFlagPair(PermissionFlags, PermissionGrantedFlags.ViewStatusGranted, PermissionGrantedFlags.ViewStatusDenied);
 
                         break;
                     case PermissionType.AllowRestores:
-                        if (PermissionFlags.HasFlag(PermissionGrantedFlags.AllowRestoresGranted))
-                        {
-                            Allow = true;
-                            Deny = false;
-                        }
-                        else if (PermissionFlags.HasFlag(PermissionGrantedFlags.AllowRestoresDenied))
-                        {
-                            Deny = true;
-                            Allow = false;
-                        }
-                        else
-                        {
-                            Allow = false;
-                            Deny = false;
-                        }
+                        ApplyFlagPair(PermissionFlags, PermissionGrantedFlags.AllowRestoresGranted, PermissionGrantedFlags.AllowRestoresDenied);
                         break;
                 }
             }
@@ -356,6 +245,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets Allow and Deny from the granted and denied flag of one permission. GrantedFlag is
+        /// tested before DeniedFlag, so flags that contain both give Allow, and flags that contain
+        /// neither clear both values. This does not set m_SkipParentUpdate itself, so it is meant
+        /// to be called from UpdateValues only.
+        /// </summary>
+        private void ApplyFlagPair(PermissionGrantedFlags PermissionFlags, PermissionGrantedFlags GrantedFlag, PermissionGrantedFlags DeniedFlag)
+        {
+            if (PermissionFlags.HasFlag(GrantedFlag))
+            {
+                Allow = true;
+                Deny = false;
+            }
+            else if (PermissionFlags.HasFlag(DeniedFlag))
+            {
+                // Deny is set before Allow here, so a listener on both sees Deny turn on before
+                // Allow turns off.
+                Deny = true;
+                Allow = false;
+            }
+            else
+            {
+                Allow = false;
+                Deny = false;
+            }
+        }
+
         #region INotifyPropertyChanged Interface
 
         /// <summary>
